Setting a value on a SmallRowCellPicker column goes wrong when the column cannot take it straight away. An older request still waiting for its item can pull the column back after a newer value has been shown. A value set while the picker is inactive, or still waiting when it gets deactivated, is lost. A null or empty value typically waits forever in silence. Each column should follow only the latest value asked for, apply it shortly after the picker becomes active again, and reject null or empty values with a logged error, leaving any earlier request standing.

Both setters do one thing today: they start setPickerScrollRectValue for their column and forget about it. The coroutine loops until the column exists, has items and contains the value, then calls ScrollTo and marks the column set. That is right for a single request on an active picker whose item arrives eventually. It says nothing about a second request, an inactive GameObject or a value that can never match.

The first gap is overlap. Every call starts an independent wait, and no wait knows about any other. Whichever item turns up last decides where the column ends, not whichever call was made last. The birthday page adds a year to column two by name as well as setting its value, so items arriving after a request are a realistic situation in this program.

Take column two holding 1990 but not 1950. A call with "1950" loops. A call with "1990" then finds its item at once and scrolls during the call. Under the present lines the first coroutine is still alive, so when an item named 1950 is added it leaves its loop and scrolls the column to 1950, although 1990 was the last thing asked for. With the change the first call carries request 1 and the second makes twoRequest 2. On its next resumption the first coroutine compares 1 with 2 and ends, so 1990 stands.

The second gap comes from how Unity treats coroutines. StartCoroutine on an inactive GameObject is refused with an error, and deactivating a GameObject kills the coroutines it is running. In both cases the wanted value lives only in the coroutine's arguments, so nothing remains to apply when the picker comes back. The set flag stays false too if that was the first request for the column, and since the change event depends on both columns being set, the picker stays quiet as well.

The third gap is null and empty input. An empty name is very unlikely to match an item, so the loop normally never ends and nobody is told. The class already treats an empty column value as no usable selection when it decides whether to raise OnValuesChanged, so asking to scroll to one makes no sense. I log an error and return before touching any state, which means an earlier valid request for that column keeps waiting rather than being cancelled by a bad call.

For overlap I considered keeping the Coroutine returned by StartCoroutine and stopping it on the next call. The trouble is that Unity runs a coroutine up to its first yield inside StartCoroutine. If the item is already there, ScrollTo happens before the handle is assigned, and ScrollTo probably raises the column's change event. A handler that sets the same column again would store its own handle, and the outer call would then overwrite it with a finished one. A number per column has no such ordering problem, because it is taken before the coroutine starts.

Another option is a time limit on the wait. I reject that because I have no sound basis for choosing a limit, and a column that is filled slowly works today and must go on working. A non-empty value that never appears therefore still waits, but now only until a newer request for that column replaces it. The comment above the loop has to say so, since its present wording promises an endless wait.

To survive deactivation, the latest unapplied value of each column goes into a field, with null meaning nothing is waiting. Rejecting null at the entrance keeps that meaning unambiguous. When the GameObject is not active in the hierarchy, the request is recorded and no coroutine is started, which also removes Unity's error for that case. I test gameObject.activeInHierarchy rather than isActiveAndEnabled, because a disabled component on an active GameObject can still run coroutines, and such calls should keep working immediately.

OnEnable is the natural place to pick the values up. I do not scroll directly from it: the columns may well be children that are activated together with the picker, and their own setup may not have run at that moment. So OnEnable starts a small coroutine that waits one frame and then issues whatever is still pending through the ordinary setters. If a caller sets a newer value during that frame, the pending field either holds the newer value or is already null, so nothing stale comes back.

As a second example, column one gets "45" while the picker is inactive. Today Unity refuses the coroutine and 45 is gone. With the change pendingOneValue is "45" and oneRequest is 1. After activation and one frame the setter runs again, oneRequest becomes 2, and if the item exists the column scrolls to 45, pendingOneValue becomes null and oneSet becomes true. If the item is missing, the normal wait takes over from there.

The moment at which the pending field is cleared matters. I clear it before ScrollTo, not after. If the scroll leads to a handler that asks for yet another value whose item is absent, that nested request writes the pending field, and clearing afterwards would erase it. Clearing first also means a failed ScrollTo is not retried on the next activation: it logs the existing error once and leaves the set flag alone, which I spell out in the comment there.

Toggling only the component's enabled flag is a subtler case. That does not stop coroutines, yet OnEnable still fires, so a wait may be running when the value is issued again. The request number covers it: the reissued call becomes the latest and the old wait leaves at its next resumption, so there is never a double scroll. The staleness check sits directly after the yield, before the loop condition is read again, so an outdated wait exits even when its item has just appeared.

The ordinary path keeps its timing. On an active picker with the item present, the setter still scrolls during the call, and both public setters keep their names and signatures. The time limit page passes numbers turned into strings, which are never empty, so the new rejection cannot touch it. The birthday page passes a month and a year, and it still has to be checked whether either can be empty for an incomplete profile; if so, an error appears where there probably was a silent wait.

Tests should pin down the order of requests first: wait for a missing item, set a present one, add the missing one, and expect the column to stay put. Next, set a value while inactive, activate, let a couple of frames pass and expect the selection and IsInitialized to follow once both columns are served. A variant deactivates the picker in the middle of a wait. Finally, null and empty values should each log an error and leave an earlier waiting request able to finish, and a request on one column should never end a wait on the other.

@@ -3,6 +3,9 @@
  * carries a Text. setPickerColumnOneValue and setPickerColumnTwoValue wait in a coroutine until
  * the column holds the value, scroll to it and mark that column set. Once both columns are set,
  * any column change with both values non-empty raises OnValuesChanged through a coroutine.
+ * Each column follows only the latest value asked for: a newer request ends an older wait, and a
+ * value that could not be applied before the GameObject went inactive is taken up again when it is
+ * enabled. Null and empty values are rejected with an error.
  * PlayOpenAnimation, PlayCloseAnimation and SetActiveState have empty bodies.
  */
 using System.Collections;
@@ -31,6 +34,20 @@
     private bool oneSet;
     private bool twoSet;
 
+    /// <summary>
+    /// Latest value asked for that its column has not been scrolled to yet; null when nothing is
+    /// waiting.
+    /// </summary>
+    private string pendingOneValue;
+    private string pendingTwoValue;
+
+    /// <summary>
+    /// Number of the latest request for each column. A waiting coroutine ends once its own number
+    /// is no longer the latest.
+    /// </summary>
+    private int oneRequest;
+    private int twoRequest;
+
     public event ValuesChanged OnValuesChanged;
 
     [HideInInspector]
@@ -86,6 +103,31 @@
         m_pickerColumnTwoScrollRect.OnValueChanged += OnAnyValuesChanged;
     }
 
+    void OnEnable()
+    {
+        // Deactivating the GameObject stops its coroutines, so unfinished requests start again here.
+        if ( pendingOneValue != null || pendingTwoValue != null )
+        {
+            StartCoroutine( ResumePendingValues() );
+        }
+    }
+
+    private IEnumerator ResumePendingValues()
+    {
+        // The columns may be activated together with this object; give them a frame to set up.
+        yield return null;
+
+        if ( pendingOneValue != null )
+        {
+            setPickerColumnOneValue( pendingOneValue );
+        }
+
+        if ( pendingTwoValue != null )
+        {
+            setPickerColumnTwoValue( pendingTwoValue );
+        }
+    }
+
     public void FixLayout()
     {
         m_pickerColumnOneScrollRect.FixLayout();
@@ -127,6 +169,35 @@
         return picker;
     }
 
+    /// <summary>
+    /// Makes the value the latest request of column 1 or 2, which ends any older wait for that
+    /// column. While the GameObject is inactive the value is only kept for OnEnable.
+    /// </summary>
+    private void RequestColumnValue( string value, int index )
+    {
+        if ( string.IsNullOrEmpty( value ) )
+        {
+            // An empty value never counts as a selection, so an earlier request stays in place.
+            Debug.LogError( "Picker column " + index + " cannot be set to an empty value" );
+            return;
+        }
+
+        int request = 0;
+        if ( index == 1 ) { pendingOneValue = value; request = ++oneRequest; }
+        if ( index == 2 ) { pendingTwoValue = value; request = ++twoRequest; }
+
+        // Unity refuses to start a coroutine on an inactive GameObject.
+        if ( gameObject.activeInHierarchy )
+        {
+            StartCoroutine( setPickerScrollRectValue( GetPickerScrollRect( index ), value, index, request ) );
+        }
+    }
+
+    private bool IsLatestRequest( int index, int request )
+    {
+        return request == ( index == 1 ? oneRequest : twoRequest );
+    }
+
     private void OnAnyValuesChanged()
     {
         // Changes before both columns are set, or with either value empty or no subscriber, raise
@@ -151,22 +222,33 @@
 
     public void setPickerColumnOneValue( string value )
     {
-        StartCoroutine( setPickerScrollRectValue( m_pickerColumnOneScrollRect, value, 1 ) );
+        RequestColumnValue( value, 1 );
     }
 
     public void setPickerColumnTwoValue( string value )
     {
-        StartCoroutine( setPickerScrollRectValue( m_pickerColumnTwoScrollRect, value, 2 ) );
-    }
-
-    private IEnumerator setPickerScrollRectValue ( PickerScrollRect pRect, string value, int index )
+        RequestColumnValue( value, 2 );
+    }
+
+    private IEnumerator setPickerScrollRectValue ( PickerScrollRect pRect, string value, int index, int request )
     {
         // Waits frame by frame until the column exists, has items and contains the value; if the
-        // value never appears the coroutine keeps waiting.
+        // value never appears the coroutine keeps waiting until a newer request for the same
+        // column replaces it.
         while ( ( pRect == null || pRect.ItemCount == 0 || !pRect.HasItem( value ) ) )
         {
             yield return null;
-        }
+
+            if ( !IsLatestRequest( index, request ) )
+            {
+                yield break;
+            }
+        }
+
+        // Cleared before scrolling, so that a request made by a change handler during the scroll
+        // is not wiped out afterwards.
+        if ( index == 1 ) { pendingOneValue = null; }
+        if ( index == 2 ) { pendingTwoValue = null; }
 
         if ( pRect.ScrollTo( value, true ) )
         {
@@ -175,7 +257,8 @@
         }
         else
         {
-            // A failed scroll leaves the column's set flag as it was.
+            // A failed scroll leaves the column's set flag as it was, and the value is not tried
+            // again on the next OnEnable.
             Debug.LogError( "Picker scroll rect did not contain value: " + value );
         }
     }
